Set-HPEiLOServerPowerRestoreSetting accepts AutoPower and PowerOnDelay values in any letter case, because both validation sets ignore case. On RIBCL connections, though, the combined setting is built from the raw text the user typed. So "on" with "30SEC" goes forward differently from "On" with "30Sec", even though the cmdlet treats them as the same choice. What reaches the device should not depend on how the user capitalised a value. The AutoPower and delay values should be passed on in the spellings the cmdlet lists as valid. Rejections and their messages should stay as they are.

On a RIBCL connection, ValidateCmdletRecord hands the record to ValidateRIBCLCmdletRecord. That method reads the AutoPower entry with ToString and puts it first in lstAutoPower. If a PowerOnDelay entry exists and AutoPower is not "off" in any case, it reads the delay the same way and adds it second. Both keys are then replaced by one AutoPowerSetting string array. The values are copied verbatim, so whatever casing passed the case-insensitive ValidateSet attributes is what the later request building receives.

That is the gap. The parameters declare a fixed vocabulary: On, Off, Restore, Yes and No for AutoPower, and Minimum, 15Sec, 30Sec, 45Sec, 60Sec and RandomUpTo120Sec for PowerOnDelay. IgnoreCase = true means PowerShell accepts any casing of those words but does not rewrite them. Whatever builds the RIBCL request from AutoPowerSetting probably maps or compares these strings. An exact comparison there would treat "30SEC" differently from "30Sec". Even if it does not, feeding one canonical spelling forward is easier to reason about. It also matches what the help text promises.

I want each value mapped to the listed spelling before it enters the list. I keep two static readonly arrays that mirror the ValidateSet entries, placed right beside the fields they belong to so the two stay in sync when a value is added. A small static helper, GetCanonicalValue, returns the entry that matches case-insensitively, or the original text when nothing matches. System.Linq is already imported, so FirstOrDefault with StringComparison.InvariantCultureIgnoreCase does the lookup. That is the same comparison the method already uses for its "off" test.

Another approach is to lower-case or title-case the input with a string method. That fails for "RandomUpTo120Sec" and "15Sec", whose capitalisation is not a simple rule. A lookup against the declared set is the only approach that reproduces those spellings exactly. I also considered removing IgnoreCase from the ValidateSet attributes. That would break scripts that pass "on" today, so I keep the tolerant input and normalise the output instead.

The rejection path stays untouched. autopowerParam is still read raw, the "off" check still ignores case, and the MSG_ERROR_PARAMETER_VALUE_DEPENDENCY message still shows the value exactly as the user gave it. So "OFF" with "15sec" is refused with the same text as before. Because that branch returns early, the record keeps its original AutoPower and PowerOnDelay keys on that path, as it does now. Non-RIBCL connections never reach this method, so their records pass through unchanged. Only the contents of AutoPowerSetting change, and only in letter case.

For the fallback, ValidateSet should make an unmatched value impossible. The record's entry is read through ToString, though, and if it ever held something other than one listed string, throwing here would turn a validation step into an exception. Returning the raw text keeps today's behaviour in that odd case. I also update the comment above the first Add and the method's header comment. They currently say the AutoPower text is always the first element and give only canonical examples. After this change, the first element is the canonical form of that text.

Two examples. With AutoPower "on" and PowerOnDelay "30SEC", the current lines produce AutoPowerSetting ["on", "30SEC"]. The new lines produce ["On", "30Sec"]. With AutoPower "restore" and no delay, the result goes from ["restore"] to ["Restore"]. Input already in canonical form, such as "On" with "30Sec", gives ["On", "30Sec"] in both cases.

A test should cover three things. Mixed-case AutoPower and PowerOnDelay values should come out as the listed spellings in AutoPowerSetting, in the same order, with AutoPower first and the delay second. An "oFF" plus delay record should still be rejected, keep both original keys, and carry the user's own casing in the error text. A non-RIBCL record should come back with its parameters untouched.

@@ -65,6 +65,10 @@
         // case.
         private string[] m_AutoPower;
 
+        // The AutoPower values in the spelling listed by ValidateSet above; the RIBCL path passes
+        // each value on in this spelling whatever case the user typed. Keep in sync with ValidateSet.
+        private static readonly string[] AutoPowerValues = new string[] { "On", "Off", "Restore", "Yes", "No" };
+
         /// <summary>
         /// Determines server power on and delay settings. Valid values are: Minimum , 15Sec , 30Sec , 45Sec , 60Sec , and RandomUpTo120Sec . Setting the Power On Delay is only valid when Automatic Power On is set to On or Off.
         /// </summary>
@@ -81,6 +85,10 @@
         // Optional; when given, the RIBCL check below accepts it with any AutoPower value except
         // Off.
         private string[] m_PowerOnDelay;
+
+        // The PowerOnDelay values in the spelling listed by ValidateSet above; the RIBCL path passes
+        // a delay on in this spelling whatever case the user typed. Keep in sync with ValidateSet.
+        private static readonly string[] PowerOnDelayValues = new string[] { "Minimum", "15Sec", "30Sec", "45Sec", "60Sec", "RandomUpTo120Sec" };
 
         /// <summary>
         /// Determines format of command output
@@ -161,17 +169,17 @@
 
         // Validates one RIBCL record and rewrites its parameters. On success the AutoPower key and
         // any PowerOnDelay key are removed and replaced by one AutoPowerSetting string array, with
-        // the AutoPower value first and the delay second. For example, AutoPower "On" with
-        // PowerOnDelay "30Sec" ends as ["On", "30Sec"], and "Restore" with no delay ends as
-        // ["Restore"].
+        // the AutoPower value first and the delay second, each in its listed spelling. For example,
+        // AutoPower "On" with PowerOnDelay "30Sec" ends as ["On", "30Sec"], "on" with "30SEC" ends
+        // the same way, and "restore" with no delay ends as ["Restore"].
         private Tuple<bool, object> ValidateRIBCLCmdletRecord(CmdletRecord cmdletrecord, Connection connection)
         {
             bool validateResult = true;
             object validateResultObject = null;
             List<string> lstAutoPower = new List<string>();
-            // Read without a ContainsKey check because AutoPower is mandatory; its text is always
-            // the first element of the list.
-            lstAutoPower.Add(cmdletrecord.Parameters[CmdletParameter.ServerPowerRestoreSetting.AutoPower.ToString()].ToString());
+            // Read without a ContainsKey check because AutoPower is mandatory; its text, in the
+            // spelling listed in AutoPowerValues, is always the first element of the list.
+            lstAutoPower.Add(GetCanonicalValue(cmdletrecord.Parameters[CmdletParameter.ServerPowerRestoreSetting.AutoPower.ToString()].ToString(), AutoPowerValues));
 
             if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.ServerPowerRestoreSetting.PowerOnDelay.ToString()))
             {
@@ -195,7 +203,7 @@
                 }
                 else
                 {
-                    lstAutoPower.Add(cmdletrecord.Parameters[CmdletParameter.ServerPowerRestoreSetting.PowerOnDelay.ToString()].ToString());
+                    lstAutoPower.Add(GetCanonicalValue(cmdletrecord.Parameters[CmdletParameter.ServerPowerRestoreSetting.PowerOnDelay.ToString()].ToString(), PowerOnDelayValues));
                     // Removed once its value is in the list, so only the combined AutoPowerSetting
                     // entry carries the delay onward.
                     cmdletrecord.Parameters.Remove(CmdletParameter.ServerPowerRestoreSetting.PowerOnDelay.ToString());
@@ -208,6 +216,14 @@
             return new Tuple<bool, object>(validateResult, validateResultObject);
         }
 
+        // Returns the entry of canonicalValues that equals value without regard to case, or value
+        // itself when none does, so an unexpected value is passed on as before.
+        private static string GetCanonicalValue(string value, string[] canonicalValues)
+        {
+            string canonicalValue = canonicalValues.FirstOrDefault(v => v.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+            return canonicalValue ?? value;
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Needs BeginCommand to have stored the manager; otherwise the field is null and this
